The three methods that queue Mixer control operations each repeat the same opening steps to build an operation, so the shared part is spelled out three times and can drift when one copy changes. Have that common setup stated once, leaving each method with only what is particular to it. The public methods, their parameters and the operations they queue must stay exactly as they are.

Each of push_create_button_op, push_create_text_box_op and push_delete_control_op starts the same way: it constructs a LiveStreamMixerOp, sets its type, and sets its control_id. Only after that do they differ. The button method fills pos and button, the text box method fills pos and text_box, and the delete method has nothing more to fill. Nothing misbehaves today. The weakness is that the rule that every operation carries a type and a control id lives in three copies, and a fourth kind of operation would probably begin as another paste of the same lines, with the chance of forgetting one of the two assignments.

I want that rule in one small non-public method, make_op, which takes the type and the control id and returns the operation. Its name sits well beside make_op_list. With both values as parameters, neither can be left out by accident. The create methods then set their own fields on the result and add it to the list, and the delete method becomes a single expression, since it has no fields of its own.

The tempting alternative is a helper that also adds the operation to the list and hands it back for the caller to finish. I avoid that because I have not checked whether LiveStreamMixerOp is a class or a struct. If it is a struct, the list would hold a copy taken before pos and button are assigned, and those values would silently be lost. Building first and adding last is right in either case, and it is the order the methods already follow. I also decide against one method with optional pos, button and text_box parameters: it would assign fields that the present methods leave untouched, and would allow combinations that make no sense, such as a delete with a button. The pos assignment is shared by only two methods and is one line, so it stays where it is.

Take a button queued with control id "vote_0". Under the present lines the list gains one operation with type CreateButton, control_id "vote_0", and the given pos and button, while text_box is never assigned. Under the new lines make_op supplies the first two values, the method assigns pos and button, and the list gains the same operation. Deleting "vote_0" appends one operation with type DeleteControl and that id in both versions, with no other field assigned.

LiveStream.cs calls all three methods with its own operation list, so their names, signatures and append order have to hold, and they do. The helper's first parameter assumes LiveStreamMixerOpType is an ordinary enum, which it probably is given how its members are used. A test should queue a button, a text box and a delete on one list, then check that there are three entries in that order, each with the right type and control id, and that the two create entries carry the pos and control description passed in.

@@ -48,29 +48,31 @@
 		return info;
 	}
 
+	// Starts an op with what every type needs; the caller fills in the rest
+	// before adding it to a list.
+	static LiveStreamMixerOp make_op(LiveStreamMixerOpType type, string control_id) {
+		var op = new LiveStreamMixerOp();
+		op.type = type;
+		op.control_id = control_id;
+		return op;
+	}
+
 	public static void push_create_button_op(List<LiveStreamMixerOp> ops, string control_id, LiveStreamMixerPos pos, LiveStreamMixerButton button) {
-		var op = new LiveStreamMixerOp();
-		op.type = LiveStreamMixerOpType.CreateButton;
-		op.control_id = control_id;
+		var op = make_op(LiveStreamMixerOpType.CreateButton, control_id);
 		op.pos = pos;
 		op.button = button;
 		ops.Add(op);
 	}
 
 	public static void push_create_text_box_op(List<LiveStreamMixerOp> ops, string control_id, LiveStreamMixerPos pos, LiveStreamMixerTextBox text_box) {
-		var op = new LiveStreamMixerOp();
-		op.type = LiveStreamMixerOpType.CreateTextBox;
-		op.control_id = control_id;
+		var op = make_op(LiveStreamMixerOpType.CreateTextBox, control_id);
 		op.pos = pos;
 		op.text_box = text_box;
 		ops.Add(op);
 	}
 
 	public static void push_delete_control_op(List<LiveStreamMixerOp> ops, string control_id) {
-		var op = new LiveStreamMixerOp();
-		op.type = LiveStreamMixerOpType.DeleteControl;
-		op.control_id = control_id;
-		ops.Add(op);
+		ops.Add(make_op(LiveStreamMixerOpType.DeleteControl, control_id));
 	}
 
 	public static void execute_ops(List<LiveStreamMixerOp> ops) {
